Reading the arm's error log is all or nothing today: the functionality always fetches every entry, one request per entry, even when the caller needs only a few. Let callers optionally pass a range after the parameters they already give: first the starting index, then the maximum number of entries, both non-negative ints. It should work remotely and locally. A range running past the end returns what exists, possibly nothing; an invalid range raises the usual argument exception. The description should state the range, and the wrong-count message should name both accepted counts. Calls without a range keep their current results.

The delegate asks the arm how many errors it holds and then loops from index 0 up to that count, fetching one entry per pass. In the remote branch each pass is its own TCP command, so a log with 3 errors costs four round trips, and the cost grows by one for every entry stored. The local branch has the same shape through the communication manager. Nothing the caller passes can shorten either loop, because the only accepted parameter lists are the product alone remotely and an empty list locally.

The cause is therefore in the parameter contract rather than in the transport. The log command already takes an Index, and the local call already takes an index argument, so both paths can start anywhere and stop anywhere. What is missing is a way for the caller to say where, and a loop that listens.

I add the range as two optional values placed directly after the required parameters. Remotely that makes the list product, first index, maximum quantity; locally it is first index, maximum quantity. Keeping the range behind the required part means the product stays at position 0 and the existing one-element and zero-element lists mean exactly what they mean now. The accepted counts become 1 or 3 remotely and 0 or 2 locally, and every other count is still refused.

An alternative is to put the range on the object, through a second constructor or settable properties. The diagnostic data manager creates this class with the parameterless constructor, and that would keep compiling, but state on the object would then change what a later call returns. The delegate already receives its inputs through the parameter list, and the product itself travels that way, so the range belongs there too. Fetching everything and trimming the list afterwards would be simpler still, but it saves no requests, which is the whole point.

The range is read and checked at the top of the delegate, before either branch runs. A small helper takes a position and a label, and refuses anything that is not an int or is below zero, using CInvalidFunctionalityArgumentException with a message that names the offending value. A plain cast would give an InvalidCastException for a long or a string, and a NullReferenceException for null, which tells the caller much less. Because the check comes first, a bad range costs no request to the arm at all.

Without a range, the first index is 0 and the maximum is int.MaxValue. The number of entries to read is then the smaller of the maximum and whatever remains after the first index, with the remainder held at zero or above. For an ordinary count this yields the full count, so the loop visits the same indices in the same order as before. I can use one loop per branch for both kinds of call instead of adding a second path that could drift away from the first.

Take a remote log of 10 errors and a list holding the product, 8 and 5. Under the present lines the count of 3 does not equal 1, so the call throws with a message saying that 1 parameters are required and 3 were provided. Under the new lines 2 entries remain after index 8, the smaller of 5 and 2 is 2, and indices 8 and 9 are fetched. That is three round trips, against eleven for the full log. The same log with the product alone gives indices 0 to 9 both before and after.

The edges follow from the same arithmetic. A first index of 12 on that log leaves minus 2, which is held at 0, so the result is an empty list rather than an error. I prefer that to an exception because the caller cannot know the count in advance. A maximum of 0 also gives an empty list after the count request. A very large maximum is harmless, since the minimum is taken before anything is added to the first index, so a sum such as 8 plus int.MaxValue is never formed.

The description needs care, because it currently says that there was no parameter, which is false for a ranged call. I build the leading text once, as either the existing wording or the first index and maximum, and use it everywhere the fixed wording stands. For the example it reads that the first index is 8 and the maximum quantity is 5, followed by 2 as the number retrieved. The existing spelling and spacing around the number stay as they are, since something may compare that text.

Remotely, a short description line is also written before the parameter count is validated, so a call with a wrong count leaves it behind. I keep that order. A call whose range values are invalid fails earlier and leaves nothing in the description, so the comment there now speaks of a wrong count instead of any rejected call. The two wrong-count messages must change as well: saying only 1 or only 0 would be misleading once a second count is valid, so they name both. The class header comment needs the same correction.

One thing I leave to the caller is which end of the log is the most recent. These lines only show that entries are addressed by index, so someone who wants the latest errors should check the ordering on the arm before choosing a first index. It is also possible that the log changes between the count request and the reads; that window exists today, and a short range makes it probably smaller, but I do not try to close it.

Tests should pin the calls without a range first: the same indices, the same list and the same description text in both modes. Then come a range inside the log, one crossing the end, one starting past the end, and a maximum of 0. For refusals I want a negative first index, a negative maximum, a long and a null, each raising the argument exception with no command sent. Finally, two parameters remotely and one locally must still be refused, with messages naming 1 or 3 and 0 or 2.

@@ -1,9 +1,11 @@
 /*
- * Collects every error log entry stored on the arm as a list of CError. It first asks for the
- * error count, then fetches the entries one index at a time from 0 to count - 1. Remotely this
- * goes through TCP commands built from the caller's product handles; locally it goes through the
- * communication manager. The parameter count must be one (the product) remotely and zero locally;
- * otherwise CInvalidFunctionalityArgumentException is thrown.
+ * Collects the error log entries stored on the arm as a list of CError. It first asks for the
+ * error count, then fetches the entries one index at a time, from 0 to count - 1 unless the caller
+ * gives a range. Remotely this goes through TCP commands built from the caller's product handles;
+ * locally it goes through the communication manager. The required parameters are the product
+ * remotely and none locally. A range may follow them: the first index, then the maximum number of
+ * entries, both non-negative int. Any other parameter count, or an invalid range, throws
+ * CInvalidFunctionalityArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
         public const int REMOTE_PARAM_QUANTITY	= 1;
         public const int PARAM_PRODUCT_JACO		= 0;
 
+        // Optional range after the required parameters: first index, then maximum quantity.
+        public const int RANGE_PARAM_QUANTITY	= 2;
+
         public CGetErrorsFunc() { 
             ExecuteFunctionality functionalityContainer = null;
             m_Type = CJacoStructures.FunctionalityType.GetErrors;
@@ -47,25 +52,40 @@
                     // Starts empty, so a reported count of zero returns an empty list rather than
                     // null.
                     List<CError> errorsToReturn = new List<CError>();
+
+                    // The range is checked before any request goes to the arm. Without one, these
+                    // defaults select the whole log.
+                    int requiredQuantity = m_IsControlRemote ? REMOTE_PARAM_QUANTITY : LOCAL_PARAM_QUANTITY;
+                    bool isRange = param.Count == requiredQuantity + RANGE_PARAM_QUANTITY;
+                    int firstIndex = 0;
+                    int maxQuantity = int.MaxValue;
+                    string paramDescription = "No param";
+                    if (isRange)
+                    {
+                        firstIndex = ReadRangeValue(param, requiredQuantity, "first index");
+                        maxQuantity = ReadRangeValue(param, requiredQuantity + 1, "maximum quantity");
+                        paramDescription = "First index " + firstIndex + ", maximum quantity " + maxQuantity;
+                    }
                     
                     if(m_IsControlRemote)
                     {
-                        // This line is written before the count is validated, so even a rejected
-                        // call leaves it in the description.
-                        Description += "No param\n";
-                        if (param.Count == REMOTE_PARAM_QUANTITY)
+                        // This line is written before the count is validated, so even a call with
+                        // a wrong parameter count leaves it in the description.
+                        Description += paramDescription + "\n";
+                        if (isRange || param.Count == REMOTE_PARAM_QUANTITY)
                         {
                             var productJaco = (CProductJaco)param[PARAM_PRODUCT_JACO];
                             var cmd = new CGetErrorCountSwCmd { Product = {HandleRead = productJaco.HandleRead, HandleWrite= productJaco.HandleWrite }};
 			                var cmdRecv = (CGetErrorCountSwCmd)m_TcpConnector.SendCommand(cmd);
 
-                            // The reported count is cast to int and sets how many log requests
-                            // follow. With 3 errors, indices 0, 1 and 2 are fetched, four TCP
-                            // round trips in all.
+                            // The reported count is cast to int and, limited to the range, sets
+                            // how many log requests follow. With 3 errors and no range, indices
+                            // 0, 1 and 2 are fetched, four TCP round trips in all.
                             var errorCountTotal = (int)cmdRecv.ErrorCount;
+                            int errorsToRead = Math.Min(maxQuantity, Math.Max(0, errorCountTotal - firstIndex));
 
-                            this.m_Description = m_Description + "No param (retreived" + errorCountTotal + "errors from Jaco)\n";
-                            for (int i = 0; i < errorCountTotal; i++)
+                            this.m_Description = m_Description + paramDescription + " (retreived" + errorsToRead + "errors from Jaco)\n";
+                            for (int i = firstIndex; i < firstIndex + errorsToRead; i++)
                             {
                                 // Each request reuses the product handles and asks for one entry
                                 // by Index; entries are added in index order.
@@ -76,26 +96,27 @@
                         }
                         else
                         {
-                            throw new CInvalidFunctionalityArgumentException("The functionality GetErrorCount require " + REMOTE_PARAM_QUANTITY + " parameters but you provided " + param.Count);
+                            throw new CInvalidFunctionalityArgumentException("The functionality GetErrorCount require " + REMOTE_PARAM_QUANTITY + " or " + (REMOTE_PARAM_QUANTITY + RANGE_PARAM_QUANTITY) + " parameters but you provided " + param.Count);
                         }
                     }
                     else
                     {
-                        if (param.Count == LOCAL_PARAM_QUANTITY)
+                        if (isRange || param.Count == LOCAL_PARAM_QUANTITY)
                         {
                             errorsToReturn = new List<CError>();
                             // The local path makes one count query, then one GetErrorLogFromJaco
                             // call per index, in the same order as the remote loop.
                             int errorLogQuantity = (int)m_CommManager.GetErrorLogQuantityFromJaco();
-                            this.m_Description = m_Description + "No param (retreived" + errorLogQuantity + "errors from Jaco)\n";
-                            for (int i = 0; i < errorLogQuantity; i++)
+                            int errorsToRead = Math.Min(maxQuantity, Math.Max(0, errorLogQuantity - firstIndex));
+                            this.m_Description = m_Description + paramDescription + " (retreived" + errorsToRead + "errors from Jaco)\n";
+                            for (int i = firstIndex; i < firstIndex + errorsToRead; i++)
                             {
                                 errorsToReturn.Add(m_CommManager.GetErrorLogFromJaco(i));
                             }
                         }
                         else
                         {
-                            throw new CInvalidFunctionalityArgumentException("The functionality GetErrorCount require " + LOCAL_PARAM_QUANTITY + " parameters but you provided " + param.Count);
+                            throw new CInvalidFunctionalityArgumentException("The functionality GetErrorCount require " + LOCAL_PARAM_QUANTITY + " or " + (LOCAL_PARAM_QUANTITY + RANGE_PARAM_QUANTITY) + " parameters but you provided " + param.Count);
                         }
                     }
 
@@ -106,5 +127,17 @@
             }
             this.Functionality = functionalityContainer;
         }
+
+        /// <summary>
+        /// Reads one value of the optional range and refuses anything but a non-negative int.
+        /// </summary>
+        private static int ReadRangeValue(List<Object> param, int position, string name)
+        {
+            if (!(param[position] is int) || (int)param[position] < 0)
+            {
+                throw new CInvalidFunctionalityArgumentException("The functionality GetErrors require a non-negative int as " + name + " but you provided " + param[position]);
+            }
+            return (int)param[position];
+        }
     }
 }
